The special jobs list forgets the search as soon as it reloads. With text still in the search box, pulling to refresh shows every job again, so the box and the list disagree. Rows can also linger: a job that leaves the full list is not reliably dropped from the filtered one, so a finished job can still be tapped. Make the search stay in force until the user changes the text, whatever happens to the jobs underneath. Matching on job number and terminal id, row order and the title's count of all jobs should stay as they are.

The page keeps one full collection, Items, and a second collection that exists only while somebody searches. Search trims the text, filters Items into a List, wraps that in a brand-new ObservableCollection and assigns it to listView.ItemsSource. From that moment the list on screen has no connection to Items beyond sharing the same row objects. Nothing remembers the text either: str is a local variable, gone when the method returns.

That explains the first fault. When SetData finishes, it assigns listView.ItemsSource = Items, and the comment above that line says outright that this replaces any filtered collection Search had set. The search box is not touched there, so its text stays while the list beneath it goes back to everything. The user has to alter the text or press the search button to get the filter back.

The second fault has the same root. A row that leaves Items does not leave the snapshot. The handler for OnJobClosed knows this and compensates with a second Remove on whatever ItemsSource currently is. The summary above DoCloseJob says its confirmation removes the row from Items only, so under a search that row stays visible. The pre-call page's save handler can probably drop a row too, and I expect it touches only Items in the same way.

Take three rows: JobNo 1201 with TerminalId 5550, JobNo 3407 with TerminalId 8812, and JobNo 9900 with TerminalId 7001. Typing 12 leaves the first two, one matched by job number and the other by terminal id. If SetData now runs and returns the same three jobs, the present code shows all three with 12 still in the box. What I want is the same two rows as before the reload.

The smallest repair would be to call Search with the box's text at the end of SetData and to copy the second Remove into the other handlers. I don't like it, because it leaves the rule spread over every place that changes Items, and the next handler can forget it exactly as DoCloseJob does. The dependency runs one way, from Items and the text to what is shown, so it should be written down once.

So I keep a single collection for the screen, _visibleItems, and the text in force in _searchText. Items already raises CollectionChanged, and the constructor already uses that event to keep the title right. A second handler on the same event can keep the visible rows right, and no code that adds to or removes from Items needs to know that a search exists. The title's own handler stays separate and still counts Items, so the number in the title remains the count of all jobs.

The condition itself moves unchanged into MatchesSearch: the text may occur anywhere in JobNo or TerminalId, and a null in either counts as empty. Search still turns a null text into an empty one and trims it. An empty string is contained in every value, so clearing the box brings all rows back, as it does today.

For a change of text I could clear _visibleItems and refill it, but that would blank the list on every keystroke. RefreshVisibleItems instead walks Items once with a position into the visible rows. This relies on _visibleItems always being a subset of Items in the same order: at each row, either the visible row at the current position is that very object, or the row is not shown at all. A matching row that is missing is inserted there, and a shown row that no longer matches is taken out. Rows that match both before and after are left alone.

With the three rows above, going from 12 to 1201 keeps the first row and advances the position to one. The second row is shown at position one but no longer matches, so it is removed, and the third is neither shown nor matching. Going back to 12 finds the first row in place and inserts the second after it. The order always comes from Items, just as the filtered copy has it now. One small visible difference is that the ListView keeps its source across keystrokes, so it may hold its scroll position where a new collection would probably reset it.

In the collection handler, an addition at the end is the case that matters, because SetData refills Items by adding rows one after another. There a matching row is simply appended, which avoids walking the whole list for each added job. An insertion elsewhere goes through RefreshVisibleItems, since the subset property still holds after it. A removal takes the same object out of _visibleItems, and if the search was hiding it, Remove finds nothing and does no harm.

Everything else, above all the Reset that Clear raises, empties the visible rows and rebuilds them from Items. After a Clear, Items is empty and so is the result. Emptying first is necessary, because the walk only visits rows that are in Items and would never reach a stale one. A replace or a move would break the assumption about order, so sending those down the same path is the safe choice.

I leave the ItemsSource assignment in SetData rather than moving it to the constructor. That way the first load still hands the ListView a filled collection, and on later loads the assignment only repeats the source already in place. Text typed while the first load is still under way now counts as well, because _searchText is set before the rows arrive and each added row is tested against it. OnJobClosed then needs only Items.Remove(param), which reaches the screen through the event.

Flag changes need nothing here. _visibleItems holds the same objects as Items, so a flag flipped on a row is flipped on the one shown, and no flag takes part in the search condition. Items stays a public field with the same type and content, so any code that reads it from outside should see no difference. The handler needs System.Collections.Specialized for its event arguments, and several comments that describe filtered copies have to be rewritten to stay true.

A test should pin down the relation and not the mechanism. After searching 12, clearing Items and adding the same three jobs again should leave two visible rows in the original order. Removing the job 1201 from Items under that search should leave only 3407 visible, and clearing the text should then show 3407 and 9900. Adding a job that does not match should change the title's count but not the visible rows, and inserting a matching job at the front of Items should put it first on screen.

@@ -3,9 +3,10 @@
  * tap. SetData loads the jobs through CloseJobService into the Items collection, and the page
  * title tracks the count. A tapped open job gets an action sheet whose choices depend on its call,
  * check-in, check-out and signature flags. Each action either pushes another page or calls the
- * service and then changes the matching Items row in place, found by OutboundRequestId. Search
- * puts a filtered copy in listView.ItemsSource, so Items stays the full list that every handler
- * reads and changes.
+ * service and then changes the matching Items row in place, found by OutboundRequestId. Items is
+ * always the full list that every handler reads and changes. The list on screen shows
+ * _visibleItems, which holds the Items rows that match the search text in force. It follows every
+ * change to Items, so a search outlives reloads and removed rows until the user changes the text.
  */
 using DALTAVO.Convertibility;
 using DALTAVO.Extensions;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -73,9 +75,22 @@
 
         /// <summary>
         /// Master list of rows. SetData refills it, and the action handlers flip flags on its rows
-        /// or remove them. Search only reads it to build filtered copies.
+        /// or remove them. Searching never changes it.
         /// </summary>
         public ObservableCollection<JobListViewModel> Items = new ObservableCollection<JobListViewModel>();
+
+        /// <summary>
+        /// Rows shown in listView: the rows of Items that match _searchText, in the order of Items.
+        /// They are the same objects, so a flag changed on an Items row also shows here. Only
+        /// RefreshVisibleItems and Items_CollectionChanged change this collection.
+        /// </summary>
+        private readonly ObservableCollection<JobListViewModel> _visibleItems = new ObservableCollection<JobListViewModel>();
+
+        /// <summary>
+        /// Search text in force, trimmed and never null. Empty means that every row is shown.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         public PersonalSpecialJob()
         {
             InitializeComponent();
@@ -92,6 +107,9 @@
             {
                 this.Title = String.Format("งานพิเศษ ({0})", Items.Count);
             };
+            // Keeps the rows on screen in step with Items. It is attached before the first load, so
+            // no row can be missed.
+            Items.CollectionChanged += Items_CollectionChanged;
             // The first load starts here and is not awaited, so the constructor returns before the
             // data arrives.
             SetData();
@@ -241,19 +259,93 @@
         }
 
         /// <summary>
-        /// Filters the full Items list each time, so deleting characters widens the result again.
-        /// The copy holds the same objects, so later flag changes on Items rows also show in the
-        /// filtered view. A null JobNo or TerminalId counts as empty.
+        /// Puts a new search text in force and brings the visible rows in line with it. The text
+        /// stays in force until the next call, also when Items is reloaded in between.
         /// </summary>
         private void Search(string str)
         {
             // A null text becomes empty. An empty string is contained in every value, so a cleared
             // search box shows all rows again.
-            str = (str ?? string.Empty).Trim();
-            List<JobListViewModel> objs = Items.Where(x => (x.JobNo ?? string.Empty).Contains(str) || (x.TerminalId ?? string.Empty).Contains(str)).ToList();
-            // Each search makes a new collection. Removing a row from Items does not reach it,
-            // which is why CloseJob removes the row from both.
-            listView.ItemsSource = new ObservableCollection<JobListViewModel>(objs);
+            _searchText = (str ?? string.Empty).Trim();
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the search in force. The text may stand anywhere in JobNo
+        /// or TerminalId. A null JobNo or TerminalId counts as empty.
+        /// </summary>
+        private bool MatchesSearch(JobListViewModel row)
+        {
+            return (row.JobNo ?? string.Empty).Contains(_searchText) || (row.TerminalId ?? string.Empty).Contains(_searchText);
+        }
+
+        /// <summary>
+        /// Walks the full Items list once, inserting rows that now match and removing rows that no
+        /// longer do. Rows that match before and after are not touched, so the list does not blank
+        /// on each keystroke. It relies on _visibleItems being a subset of Items in the same order.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            int position = 0;
+            foreach (JobListViewModel row in Items)
+            {
+                // Because both collections share one order, a row that is not at the current
+                // position is not shown at all.
+                bool isShown = position < _visibleItems.Count && ReferenceEquals(_visibleItems[position], row);
+                if (MatchesSearch(row))
+                {
+                    if (!isShown)
+                    {
+                        _visibleItems.Insert(position, row);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _visibleItems.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries each change of Items over to the visible rows, so code that adds or removes jobs
+        /// does not need to know about the search.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // SetData adds at the end, where a matching row can simply be appended.
+                    if (e.NewStartingIndex + e.NewItems.Count == Items.Count)
+                    {
+                        foreach (JobListViewModel row in e.NewItems)
+                        {
+                            if (MatchesSearch(row))
+                            {
+                                _visibleItems.Add(row);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        RefreshVisibleItems();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // A row hidden by the search is not found here, and Remove then does nothing.
+                    foreach (JobListViewModel row in e.OldItems)
+                    {
+                        _visibleItems.Remove(row);
+                    }
+                    break;
+                default:
+                    // Clear, replace and move can leave stale rows or another order, so the visible
+                    // rows are built again from nothing.
+                    _visibleItems.Clear();
+                    RefreshVisibleItems();
+                    break;
+            }
         }
 
         /// <summary>
@@ -304,9 +396,9 @@
 
                     listView.IsRefreshing = false;
 
-                    // Points the list back at Items, which replaces any filtered collection that
-                    // Search had set.
-                    listView.ItemsSource = Items;
+                    // The first load hands the list its rows already filled in. Later loads set the
+                    // same collection again, so a search in force stays applied.
+                    listView.ItemsSource = _visibleItems;
 
 
                 }
@@ -536,13 +628,11 @@
                 };
 
                 // After the close page reports the job closed, it is popped and the row is removed
-                // from Items and from any filtered list. When ItemsSource is Items itself, the
-                // second Remove finds nothing and returns false.
+                // from Items. Items_CollectionChanged then takes it off the screen.
                 vm.OnJobClosed += async (s, e) =>
                 {
                     await DoPopAsync();
                     Items.Remove(param);
-                    (listView.ItemsSource as ObservableCollection<JobListViewModel>)?.Remove(param);
                 };
 
                 await this.Navigation.PushAsync(vm, true);
@@ -692,8 +782,8 @@
 
         #region close job
         /// <summary>
-        /// Pushes the TerminalId confirmation page. Confirming removes the row from Items only, and
-        /// the cancel handler does nothing.
+        /// Pushes the TerminalId confirmation page. Confirming removes the row from Items, and with
+        /// it from the visible rows. The cancel handler does nothing.
         /// </summary>
         private async void DoCloseJob(JobListViewModel job)
         {
